The tacho clock reading always comes back with the unit's stored offset already added, so a bench test cannot compare the unit's own unadjusted time with a reference. Let a test ask for the reading without the offset, while everyone else keeps getting today's adjusted value.

The clock code builds the date from the raw bytes and then, as its last step, always adds `tacoOffset`. Once that addition has happened, the result is a single `DateTime` in which the clock value and the offset can no longer be told apart. A wrong hour in a bench test could come from either the clock or the stored offset, and the caller has no way to see which. The value I want already exists just before the final `Add`, so the need is only to be able to stop there.

I make this a settable property on the class, `ReportClockWithoutOffset`, which is false unless someone sets it. A constructor argument would be the other obvious place, but the constructor takes the K-Line routines, the data provider and the fingerprint, and the program's container setup refers to this type when wiring up its dependencies. A mode flag there would probably force changes to that wiring. A property also lets one test take both readings from the same instance, because it is consulted on each read. The name describes the departure from normal behaviour, so the default bool value keeps the existing result.

Take a clock that decodes to 10 March 2020 00:30 with an offset of minus one hour. The present lines give 9 March 2020 23:30, on the previous day. The new lines give the same by default, and 10 March 2020 00:30 when the property is set. With a zero offset, both settings give the same value. The day and month arithmetic runs before the choice is made, so it does not depend on the property.

A test should pin the default first, using a negative offset that crosses midnight, then set the property and expect the undisturbed date. Switching it back to false and reading the same bytes again should restore the adjusted value. The comment about the offset moving the date into the previous day needs qualifying too, since that only happens when the offset is applied.

@@ -34,6 +34,14 @@
         /// resets it to 0, so two loops running at once on this instance would share one count.
         /// </summary>
         int _currentRetryCount = 0;
+
+        /// <summary>
+        /// Selects what GetTachoClock reports. False, the default, gives the tacho time with its
+        /// stored hour and minute offset added; true gives the time as the clock itself holds it.
+        /// Read on every call, so it can be switched between two readings.
+        /// </summary>
+        public bool ReportClockWithoutOffset { get; set; }
+
         public BenchTest2400TachoCommandsStub(IKLineMessageRoutines kline, ITachoDataProvider tdp, IKLineFingerprint fingerprint) :
             base(kline, tdp, fingerprint)
         {
@@ -441,8 +449,11 @@
                     dateTime = dateTime.AddDays(timedata[3] - 1);
 
                     // The offset is applied last, so a negative offset can move the result back
-                    // into the previous day.
-                    dateTime = dateTime.Add(tacoOffset);
+                    // into the previous day. It is left out when the caller wants the bare clock.
+                    if (!ReportClockWithoutOffset)
+                    {
+                        dateTime = dateTime.Add(tacoOffset);
+                    }
                 }
                 else
                 {
